Reading a level line is harder to follow than its simple format deserves. The same parse-or-throw code is written out separately for the numerator, the denominator and the point coordinates, and the helper used for coordinates is named as if it never throws. The line layout is spread over bare numbers and index arithmetic that have to agree with each other. Please give the integer check a single home and state the layout once, so a format change is easy to make safely. Accepted lines, resulting levels and exception texts must all stay as they are.

CreateLevelFromLine does three jobs in one body. It checks the number of tokens, it reads the fraction, and it turns the remaining tokens into world points for the polygon. None of these is difficult, but they are interleaved with literal numbers and repeated error handling, so the simple shape of a line, a fraction followed by x y pairs, has to be reconstructed from the arithmetic.

The clearest duplication is the integer check. The numerator block declares an int, calls int.TryParse, and throws with a message that ends in the offending token. The denominator block does exactly the same with one word changed. The private TryParse helper does it a third time for coordinates. The only real difference between the three is the text in front of the token, so that text is the natural parameter.

The helper's name is also misleading. In this language a method called TryParse normally reports failure through its return value, and int.TryParse is used that way in its own body. This one throws instead. Somebody reading the loop could reasonably think a bad coordinate is tolerated. Since the helper is private, I can rename it to ParseInt without affecting anything outside the class.

The second problem is the layout. The guard has 8 and 2, the array size has data.Length - 2 and a division by 2, the loop starts at 2 and steps by 2, and the target index is i / 2 - 1. Some of those twos mean the two fraction tokens and others mean the two tokens of a point. If another leading value were ever added to a line, each one would have to be judged separately, and a missed one would shift or drop coordinates.

I therefore want three private constants: FractionTokens is 2, TokensPerPoint is 2 and MinPoints is 3. The guard can then work from the number of coordinate tokens, data.Length - FractionTokens. It rejects a line when that count is below MinPoints * TokensPerPoint, which is 6, or when it does not divide evenly by TokensPerPoint. Below 6 coordinates is the same as below 8 tokens, and subtracting 2 does not alter whether a count is odd.

Taking the valid line "1 2 0 0 100 0 0 100", the present guard sees 8 tokens, which is neither below 8 nor odd, and the loop visits i = 2, 4 and 6 to fill points 0, 1 and 2 from the screen positions (0, 0), (100, 0) and (0, 100). Under the new form the coordinate count is 6, which passes, the array has 3 elements, and points 0, 1 and 2 start at tokens 2, 4 and 6. The same pairs reach the camera in the same order.

The rejected cases line up too. A line of 7 tokens fails today because 7 is below 8, and it will fail because 5 is below 6. A line of 9 tokens fails today because it is odd, and it will fail because 7 leaves a remainder of 1. An empty line splits into one empty token, so the coordinate count becomes -1, which is still below 6 and leads to the same throw before any token is read.

For the loop, I prefer counting points and deriving the token position over counting tokens and deriving the point. The target index becomes plain i, the bound becomes points.Length, and the only arithmetic left is FractionTokens + i * TokensPerPoint, which reads as the format does. The guard ensures that the coordinates pair up, so stopping at points.Length consumes every token that the present loop consumes.

I also want the coordinate reading in its own method, ParsePoints, which takes the tokens and the camera. CreateLevelFromLine then reads as check, fraction, polygon, level. The camera still has to be fetched there because PolygonData needs it as well as the conversion, and passing it along avoids a second GetComponent call. The fetch stays after the fraction is parsed, so a bad numerator is still reported before the camera is touched.

The exception texts deserve care, because a tidy-up like this easily harmonises them by accident. With "1 x 0 0 100 0 0 100" at level 4, the present code throws "Badly defined denominator on line 4 : x". The new call passes everything up to the token as the prefix and ParseInt appends x, giving the identical string. A coordinate of 1.5 gives "Badly defined point data: 1.5" both before and after, still without a line number. Adding one would be useful, but it is a change of output and belongs in separate work.

One alternative is to pass ParseInt only a word such as numerator and let it assemble the sentence. That breaks down on the coordinate message, which has a different shape and no line index, so the helper would need a branch or the text would have to change. A full prefix is less clever and covers all three cases. It does build two short strings per line even when parsing succeeds, which is insignificant when loading a text asset.

Some details should stay put. The parsing still goes through int.TryParse, so a carriage return left on the final token is still accepted, and the comment explaining that stays with the loop. The conversion still passes a Vector2 to ScreenToWorldPoint. The warning suppression around the loop also remains where it is, since removing it is a question for the analyser rather than for this work. The index comment does need rewriting, because its formula no longer exists.

A test should pin the boundary and the messages: 8 tokens give three points in order, 10 tokens give four, and 7 and 9 are refused. It should also check the full text for a bad numerator, a bad denominator and a bad coordinate, with two bad tokens on one line to confirm that the leftmost is reported. The parsing methods are private and depend on a camera, so such tests probably have to go through level loading with a prepared GameController.

@@ -15,6 +15,21 @@
 {
     public class LevelManager : AbstractLevelManager<LevelManager.LevelData>
     {
+        /// <summary>
+        /// Tokens in front of the coordinates: the numerator and the denominator.
+        /// </summary>
+        private const int FractionTokens = 2;
+
+        /// <summary>
+        /// Tokens that make up one point: its x and its y.
+        /// </summary>
+        private const int TokensPerPoint = 2;
+
+        /// <summary>
+        /// Fewest points a line may define: a triangle.
+        /// </summary>
+        private const int MinPoints = 3;
+
         private static LevelManager m_instance;
 
         /// <summary>
@@ -59,53 +74,58 @@
         private LevelData CreateLevelFromLine(string line, int level)
         {
             string[] data = line.Split(' ');
-            // Eight tokens is the minimum: the numerator, the denominator and three x y pairs. An
-            // odd count would leave an x without its y.
-            if (data.Length < 8 || data.Length % 2 != 0)
+            // Everything after the fraction is coordinates. They must form at least MinPoints points,
+            // and a leftover token would be an x without its y.
+            int coordinateCount = data.Length - FractionTokens;
+            if (coordinateCount < MinPoints * TokensPerPoint || coordinateCount % TokensPerPoint != 0)
             {
                 throw new System.Exception("Badly defined data input on line " + level + " : " + data);
             }
 
-            int numerator;
-            if (!int.TryParse(data[0], out numerator))
-            {
-                throw new System.Exception("Badly defined numerator on line " + level + " : " + data[0]);
-            }
-            
-            int denominator;
-            if (!int.TryParse(data[1], out denominator))
-            {
-                throw new System.Exception("Badly defined denominator on line " + level + " : " + data[1]);
-            }
+            int numerator = ParseInt(data[0], "Badly defined numerator on line " + level + " : ");
+            int denominator = ParseInt(data[1], "Badly defined denominator on line " + level + " : ");
 
             Camera mainCamera = GameController.Instance.GetComponent<Camera>();
-            // For example, "1 2 0 0 100 0 0 100" has 8 tokens and gives (8 − 2) / 2 = 3 points.
-            Vector2[] points = new Vector2[(data.Length - 2) / 2];
-#pragma warning disable RECS0025
-            // Token i is x and token i + 1 is y, and i / 2 − 1 maps i = 2, 4, 6 to points 0, 1, 2.
-            // A trailing '\r' left on the last token by Windows line endings still parses, since
-            // int.TryParse allows trailing white space.
-            for (int i = 2; i < data.Length; i += 2)
-            {
-                float x = TryParse(data[i]);
-                float y = TryParse(data[i+1]);
-                // Passing a Vector2 gives the screen point z = 0 for the conversion.
-                points[i / 2 - 1] = mainCamera.ScreenToWorldPoint(new Vector2(x, y));
-            }
-#pragma warning restore
+            PolygonData polygon = new PolygonData(ParsePoints(data, mainCamera), mainCamera);
             // The zero-based line index becomes the level number.
-            return new LevelData(level, numerator, denominator, new PolygonData(points, mainCamera));
+            return new LevelData(level, numerator, denominator, polygon);
         }
 
         /// <summary>
-        /// Coordinates must be whole numbers; a token such as "1.5" throws.
+        /// Turns the coordinates after the fraction into world points. The caller has already checked
+        /// that they pair up.
         /// </summary>
-        private int TryParse(string stringNumber)
+        private Vector2[] ParsePoints(string[] data, Camera mainCamera)
+        {
+            const string errorPrefix = "Badly defined point data: ";
+            // For example, "1 2 0 0 100 0 0 100" has 8 tokens and gives (8 − 2) / 2 = 3 points.
+            Vector2[] points = new Vector2[(data.Length - FractionTokens) / TokensPerPoint];
+#pragma warning disable RECS0025
+            // Points 0, 1, 2 start at tokens 2, 4, 6, and each x is followed by its y.
+            // A trailing '\r' left on the last token by Windows line endings still parses, since
+            // int.TryParse allows trailing white space.
+            for (int i = 0; i < points.Length; i++)
+            {
+                int xIndex = FractionTokens + i * TokensPerPoint;
+                float x = ParseInt(data[xIndex], errorPrefix);
+                float y = ParseInt(data[xIndex + 1], errorPrefix);
+                // Passing a Vector2 gives the screen point z = 0 for the conversion.
+                points[i] = mainCamera.ScreenToWorldPoint(new Vector2(x, y));
+            }
+#pragma warning restore
+            return points;
+        }
+
+        /// <summary>
+        /// Every value on a line must be a whole number; a token such as "1.5" throws an exception
+        /// whose message is errorPrefix followed by the token.
+        /// </summary>
+        private int ParseInt(string token, string errorPrefix)
         {
             int number;
-            if (!int.TryParse(stringNumber, out number))
+            if (!int.TryParse(token, out number))
             {
-                throw new Exception("Badly defined point data: " + stringNumber);
+                throw new Exception(errorPrefix + token);
             }
             return number;
         }
